A single bad product picture can stop a whole listing page from being saved. If a cached picture file is truncated or unreadable, or the bundled placeholder is missing, building the thumbnail throws. The save then logs "写入失败。" and drops every product after that one. A broken file stays in the picture folder, so every later run fails on it again. Addresses with a query string also produce file names Windows rejects, so those pictures are never kept. A picture problem should cost at most that product's thumbnail, never the rest of the page.

The thumbnail for each product is built inside the same try block that writes the rows. GetPicBytes is called directly as a parameter value for the UPDATE, and again for the INSERT. Any exception it raises lands in the catch of SaveAllProductsInNowPage. That catch writes the "写入失败。" history line and returns false, so every product after the failing one on that page is left unsaved.

GetPicBytes can throw in several ways that have nothing to do with the database. System.Drawing.Image.FromFile throws OutOfMemoryException when a file exists but is not a readable picture. A truncated download or an error page saved under a .jpg name are typical cases. FromFile throws FileNotFoundException if the placeholder under res is missing. There is also the bare call GetImageByte(img, false), whose result is discarded. It saves a copy of the original in its own RawFormat. GDI+ can read some formats it has no encoder for, icons for example, and saving in such a format throws. So a picture that could be drawn and shrunk without trouble can still stop the page over bytes nobody uses.

The cache makes these failures stick. The download is skipped whenever File.Exists(picFilePath) is true, and nothing ever removes a bad file. Say an interrupted transfer leaves a partial abc.jpg. The current code throws on it now, the next run skips the download because the file is there, and it throws again. The same happens every day until someone clears the folder by hand. When Download does not return 1, the code also leaves behind whatever the transfer wrote. It probably leaves a partial file at least some of the time.

File naming has a related gap. The file name is the last "/" segment of firstPictureURL, taken as it stands. If that segment is "abc.jpg?v=2", the path contains '?', which Windows does not allow in a file name. File.Exists gives false, the download cannot probably write there, and the code falls back to the placeholder. It tries the download again on every run and never keeps the real picture. An address ending in "/" gives an empty segment, so the path is the picture folder itself. The try/catch around the Split does nothing here, because Split never throws.

The outcome I want is that a picture problem costs at most that product's thumbnail. The product still gets its real picture if one can be read. Otherwise it gets the placeholder. If not even the placeholder can be read, the row is still written with an empty picture. Broken files get removed so a later run downloads them again.

For loading, I add a small private helper that returns the image, or null when the file is missing or FromFile throws. A second helper deletes a file and ignores any failure. I considered checking the file after each download instead. That would not help files that are already broken in the folder from earlier runs, and it would still leave the placeholder path unguarded. Checking at load time covers all three cases in one place.

The loading block of GetPicBytes then works in steps. It first tries the cached or downloaded file. If that file exists but cannot be read, it deletes it and tries the placeholder. If the placeholder also fails, it returns null. The discarded GetImageByte(img, false) call goes away, since its only visible effect is that it can throw. Shrinking and JPEG encoding run inside a try, and a failure there also gives null. The finally disposes the original and the reduced image as before. ReduceImageToSpecHeight can already return null from its own catch, so null is a result callers have to handle anyway.

The delete must never touch the placeholder. In the new flow, picFilePath always names the product's own file, and defaultPicPath is only ever loaded, never deleted. So that holds by construction.

On the download side, a Download result other than 1 now deletes whatever is at the target path. A partial file then cannot pass for a finished picture on the next run. I also skip the download when firstPictureURL is empty. Today that case asks Chilkat to fetch an empty address, which can only fail, so the result is the same. The file name now drops anything from the first '?' or '#' onward. Any character from Path.GetInvalidFileNameChars is replaced with '_'. An empty last segment falls back to the existing name of account, underscore, offer id and ".jpg". Cached files with valid names and no '#' keep exactly the same names, so nothing else already in the folder is lost. Only names that could never be written before, or that contained '#', change.

A null picture cannot go to OleDb as is. A parameter whose value is null is not sent, and the command fails for a missing parameter value, which would abort the page again. So SaveAllProductsInNowPage builds the thumbnail once per product before the UPDATE. It turns null into DBNull.Value and passes that same value to both the UPDATE and the INSERT. This also makes the comment about GetPicBytes being called again for the INSERT false, so I replace it. The 产品图片 column is probably nullable, which needs checking against the database. A product saved with an empty thumbnail still keeps every other field.

Parameter order does not change. Jet binds by position, and both statements keep their placeholders and AddWithValue calls in the same sequence. Only the value object for 产品图片 is different. Nothing in the call from the reposter changes. It still passes the products, statuses and account and gets true or false back. The difference is that picture trouble no longer turns into false.

Two cases show the difference. First, a product whose cached abc.jpg is a truncated download. Today FromFile throws OutOfMemoryException, the history gets "写入失败。" plus the message, and the method returns false with the remaining products unsaved. Tomorrow the same happens again. With the new lines, the load gives null and abc.jpg is deleted. The placeholder is shrunk to 64 pixels high and stored, and the loop moves on to the next product. The next run downloads abc.jpg again.

Second, a product whose picture address ends in "abc.jpg?v=2". Today the target name contains '?', the picture is never kept, and the placeholder is stored every time. With the new lines, it is saved and found again as abc.jpg.

A test should pin down four things. A garbage file named like a product's picture in the picture folder gives a saved row with a placeholder thumbnail, the file removed, and a true return. A query-string address maps to the clean name. With the placeholder renamed away and an unreadable picture, the row is still inserted with a null picture. A normal picture still comes out as 64-pixel-high JPEG bytes, the same as today.

@@ -87,6 +87,15 @@
                     // product's parameters must be cleared first.
                     cmd.Parameters.Clear();
 
+                    // The thumbnail is built once per product and reused by the INSERT below; a
+                    // product without any usable picture is saved with an empty picture column
+                    // instead of stopping the rest of the page.
+                    object picValue = GetPicBytes(product);
+                    if (picValue == null)
+                    {
+                        picValue = DBNull.Value;
+                    }
+
                     //有则更新
                     cmd.CommandText = "UPDATE alibaba_product set 类目名称id=@类目名称id,产品页面位置=@产品页面位置,产品图片网址=@产品图片网址,产品页面总数=@产品页面总数,产品所在页面=@产品所在页面,产品名称=@产品名称,产品图片=@产品图片,产品价格=@产品价格,产品数量=@产品数量,类目名称=@类目名称,质量星级=@质量星级,今日状态=@今日状态,最近重发时间=@最近重发时间 where 产品信息id=@产品信息id and 率属帐号=@率属帐号";
 
@@ -98,7 +107,7 @@
                     cmd.Parameters.AddWithValue("@产品页面总数", product.totalPage);
                     cmd.Parameters.AddWithValue("@产品所在页面", product.currentPage);
                     cmd.Parameters.AddWithValue("@产品名称", product.productName);
-                    cmd.Parameters.AddWithValue("@产品图片", GetPicBytes(product));
+                    cmd.Parameters.AddWithValue("@产品图片", picValue);
                     cmd.Parameters.AddWithValue("@产品价格", product.price);
                     cmd.Parameters.AddWithValue("@产品数量", product.num);
                     cmd.Parameters.AddWithValue("@类目名称", product.catName);
@@ -143,9 +152,9 @@
                         cmd.Parameters.AddWithValue("@产品录入时间", DateTime.Now.Date);
                         cmd.Parameters.AddWithValue("@率属帐号", product.belongAccount);
                         cmd.Parameters.AddWithValue("@产品名称", product.productName);
-                        // GetPicBytes is called again here; the download is skipped this time
-                        // because the image file already exists from the UPDATE pass.
-                        cmd.Parameters.AddWithValue("@产品图片", GetPicBytes(product));
+                        // The thumbnail built before the UPDATE is reused, so the picture is not
+                        // read or resized a second time.
+                        cmd.Parameters.AddWithValue("@产品图片", picValue);
                         cmd.Parameters.AddWithValue("@产品价格", product.price);
                         cmd.Parameters.AddWithValue("@产品数量", product.num);
                         cmd.Parameters.AddWithValue("@类目名称", product.catName);
@@ -270,10 +279,29 @@
             {
                 try
                 {
-                    string[] splitFirstPicArray = product.firstPictureURL.Split(new string[] { "/" }, StringSplitOptions.None);
+                    // A query string or fragment is not part of the file name, so a URL ending in
+                    // /abc.jpg?v=2 is saved as abc.jpg like one ending in /abc.jpg.
+                    string picUrl = product.firstPictureURL;
+                    int cutIndex = picUrl.IndexOfAny(new char[] { '?', '#' });
+                    if (cutIndex >= 0)
+                    {
+                        picUrl = picUrl.Substring(0, cutIndex);
+                    }
+
+                    string[] splitFirstPicArray = picUrl.Split(new string[] { "/" }, StringSplitOptions.None);
                     // The last path segment becomes the file name, e.g. a URL ending in /abc.jpg
-                    // is saved as abc.jpg in picSaveDic.
-                    picFilePath = picSaveDic + "\\" + splitFirstPicArray[splitFirstPicArray.Length - 1];
+                    // is saved as abc.jpg in picSaveDic. Characters Windows does not allow in a
+                    // file name are replaced so the picture can be written and found again.
+                    string picFileName = splitFirstPicArray[splitFirstPicArray.Length - 1];
+                    foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                    {
+                        picFileName = picFileName.Replace(invalidChar, '_');
+                    }
+                    if (string.IsNullOrEmpty(picFileName))
+                    {
+                        picFileName = product.belongAccount + "_" + product.offerId + ".jpg";
+                    }
+                    picFilePath = picSaveDic + "\\" + picFileName;
                 }
                 catch
                 {
@@ -282,7 +310,8 @@
             }
 
             /////////////////////图片地址↑
-            if ((ckHttp.IsUnlocked() == 1) && (!File.Exists(picFilePath)))
+            // There is nothing to download for a product without a picture address.
+            if ((ckHttp.IsUnlocked() == 1) && (!string.IsNullOrEmpty(product.firstPictureURL)) && (!File.Exists(picFilePath)))
             {
                 int success = ckHttp.Download(product.firstPictureURL, picFilePath);
                 if (success == 1)
@@ -295,29 +324,94 @@
                         Application.DoEvents();
                     }
                 }
+                else
+                {
+                    // A failed download may leave part of the file behind, which would otherwise
+                    // be taken for a finished picture on every later run.
+                    DeleteFileQuietly(picFilePath);
+                }
             }
 
             // A missing download falls back to the bundled placeholder picture, so every product
             // still gets a thumbnail.
+            System.Drawing.Image img = null;
+            if (File.Exists(picFilePath))
+            {
+                img = LoadImageOrNull(picFilePath);
+                if (img == null)
+                {
+                    // A file that cannot be read as a picture, such as a broken download, is
+                    // removed so the next run downloads it again instead of failing on it forever.
+                    DeleteFileQuietly(picFilePath);
+                }
+            }
+            if (img == null)
+            {
+                img = LoadImageOrNull(defaultPicPath);
+            }
+            if (img == null)
+            {
+                // Not even the placeholder can be read; the product is saved without a picture.
+                return null;
+            }
+
+            // The image is scaled to 64 pixels high and always encoded as JPEG for storage in the
+            // database column. Both images are then released, which frees the file. A picture
+            // that cannot be resized or encoded gives null, which is stored as an empty picture.
+            byte[] bytsPic = null;
+            System.Drawing.Image reducedImg = null;
+            try
+            {
+                reducedImg = ReduceImageToSpecHeight(img, 64);
+                bytsPic = GetImageByte(reducedImg, true);
+            }
+            catch (Exception)
+            {
+                bytsPic = null;
+            }
+            finally
+            {
+                img.Dispose();
+                if (reducedImg != null)
+                {
+                    reducedImg.Dispose();
+                }
+            }
+
+            return bytsPic;
+        }
+
+        /// <summary>
+        /// Loads a picture file, or gives null when the file is missing or is not a picture that
+        /// GDI+ can read.
+        /// </summary>
+        private static System.Drawing.Image LoadImageOrNull(string picFilePath)
+        {
             if (!File.Exists(picFilePath))
             {
-                picFilePath = defaultPicPath;
-            }
-
-            System.Drawing.Image img = System.Drawing.Image.FromFile(picFilePath);
-            GetImageByte(img, false);
-
-            // The image is scaled to 64 pixels high and always encoded as JPEG for storage in the
-            // database column. Both images are then released, which frees the file.
-            System.Drawing.Image reducedImg = ReduceImageToSpecHeight(img, 64);
-            byte[] bytsPic = GetImageByte(reducedImg, true);
-            img.Dispose();
-            if (reducedImg != null)
-            {
-                reducedImg.Dispose();
-            }
-
-            return bytsPic;
+                return null;
+            }
+
+            try
+            {
+                return System.Drawing.Image.FromFile(picFilePath);
+            }
+            catch (Exception)
+            {
+                // GDI+ reports an unreadable or truncated picture as OutOfMemoryException.
+                return null;
+            }
+        }
+
+        private static void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
